The object can only turn toward eight targets. Update handles counter values 0 to 7 in eight copied branches, so a menu with more entries than that never turns toward the extra targets. A menu with fewer targets than the counter reaches throws IndexOutOfRangeException. An empty slot in the array throws as well.

The targets array should be the whole description of the menu. Any number of targets should work. A counter with no usable target should leave the rotation alone instead of throwing. The easing toward the chosen target should stay exactly as it is today.

Today Update is eight `if` blocks that differ only in the literal they compare `MainMenu.counter` against and the index they read from `targetPosition`. Each block reads the target's position, builds a `Quaternion.LookRotation` from this object toward it with `Vector3.up`, and slerps `transform.rotation` toward that by `Time.deltaTime * 2f`. The length of `targetPosition` plays no part in choosing a branch. The branches are hard-coded for indices 0 to 7, and that one choice causes both of the faults I want to remove.

The first fault is the upper limit. A counter of 8 falls through all eight comparisons and does nothing, even when the inspector holds a ninth element. To add a target today, someone has to copy a ninth block, and nothing in the array warns them. The second fault is the other direction. If the array is shorter than the largest counter the menu produces, the matching branch indexes past the end. The field's own doc comment says so: a counter of 5 with five elements throws IndexOutOfRangeException. An element left empty in the inspector fails the same way, with a null reference on `.transform`.

I want to use the counter as an index and let the array decide what exists. I will add a small method, `SelectedTarget`, that reads `MainMenu.counter` into an `int` and returns `targetPosition[index]`. It returns null when the array itself is null or the index is negative or not below `targetPosition.Length`. Update then asks for the selected target once. If the result is null, Update does nothing, which matches how an unmatched counter behaves today. The counter is compared against integer literals throughout the current code, so it is probably an `int`. That should still be checked, because assigning a float to `int index` would not compile.

I considered two other ways to do this. One keeps the eight blocks and puts a length check in each. That fixes the exception but keeps the limit at eight and multiplies the copies. The other replaces the `if` chain with a `switch`. That tidies the syntax but still hard-codes the cases. A single bounds-checked lookup removes the cap and the crash together, and it leaves one copy of the turning math, so the easing cannot drift between branches when someone tunes it later. I make the helper `protected virtual` to match the class's habit of virtual members without adding anything to its public surface. Callers only use `Awake`, `Start`, `Update` and the `targetPosition` field, so none of them is affected.

Inside the kept block, I leave the turning lines untouched: `LookRotation` with `Vector3.up` and the `Slerp` by `Time.deltaTime * 2f`. Their explanatory comments about the per-frame fraction, roughly 0.033 at 60 fps, stay with them because they are still true. The only change inside the block is where `target` comes from, which is now `selected.transform.position` instead of a literal index. The indentation of the kept lines is already right, because they move from inside `if (MainMenu.counter == 0)` to inside `if (selected != null)` at the same depth.

Two worked cases show the difference. With eight targets and a counter of 3, the old code enters the fourth branch and slerps toward `targetPosition[3]`. The new code gets index 3, which is in range, and slerps toward the same object by the same fraction, so the result is identical. With five targets and a counter of 5, the old code enters the sixth branch, evaluates `targetPosition[5]`, and throws. The new code sees that 5 is not below a length of 5, returns null, and leaves the rotation exactly where it was.

A third case is the new capability. With ten targets and a counter of 9, the old code matches no branch and never turns. The new code selects `targetPosition[9]` and eases toward it. A negative counter is ignored under both versions: before because no literal matches, and now because of the explicit lower bound.

For an empty element, the check is `selected != null`. Under Unity's overloaded equality, that also treats destroyed objects as missing, so a slot whose object has been destroyed stops the turn instead of throwing. This is a real difference from today for broken scenes, and it matches the rule already used for counters outside 0 to 7: no target means no change. A null `targetPosition` array is covered by the same rule rather than failing on `.Length`.

The comments need to change with the code. The file header currently says that values 0 to 7 select targets and anything else leaves the rotation alone. That becomes "any index inside the array", plus the rule for empty slots. The field's summary currently gives the five-element example as a thrown exception. I rewrite it to say that any length works, that the same example now selects nothing, and that a counter of 9 with ten elements reaches the last target. The comment above the old branches about eight identical branches no longer describes anything, so it becomes a one-line statement of the selection rule.

A test should pin down four cases. With eight targets arranged as the example scene builds them, each counter from 0 to 7 still rotates toward the matching target by the same amount after one `Update`. A counter equal to the array length leaves `transform.rotation` exactly unchanged, with no exception. A counter of 8 with a nine-element array turns toward the ninth target. A null element at the selected index leaves the rotation unchanged. The first case protects existing menus. The other three cover the behaviour this change exists to provide.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns this object smoothly toward one of several targets, chosen by the static
- * MainMenu.counter. Each counter value from 0 to 7 selects the target with the same index. Any
- * other value leaves the rotation as it is. There is no state beyond the array, and no call order
+ * MainMenu.counter. The counter is used as an index into targetPosition, so every element can be
+ * reached, however many there are. A counter outside the array, or one that selects an empty
+ * element, leaves the rotation as it is. There is no state beyond the array, and no call order
  * is needed.
  */
 using System;
@@ -12,9 +13,9 @@
 {
 	public MainMenu Csharp;
 	/// <summary>
-	/// Indexed directly by MainMenu.counter, so it needs an element at every index the counter
-	/// reaches. For example, a counter of 5 with only five elements throws
-	/// IndexOutOfRangeException.
+	/// Indexed directly by MainMenu.counter. Any length works: a counter of 5 with only five
+	/// elements selects nothing and leaves the rotation unchanged instead of throwing, and a
+	/// counter of 9 with ten elements turns toward the last one.
 	/// </summary>
 	public GameObject[] targetPosition;
 
@@ -29,11 +30,11 @@
 
 	public virtual void Update()
 	{
-		// The eight branches are identical except for the index, and at most one matches in a
-		// frame.
-		if (MainMenu.counter == 0)
+		// The counter picks the target; a counter with no usable target leaves the rotation as it is.
+		GameObject selected = SelectedTarget();
+		if (selected != null)
 		{
-			Vector3 target = targetPosition[0].transform.position;
+			Vector3 target = selected.transform.position;
 			// Builds the rotation whose forward axis points from this object to the target, with
 			// world up kept upright.
 			Quaternion newRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
@@ -43,48 +44,20 @@
 			// rates.
 			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 2f);
 		}
-		if (MainMenu.counter == 1)
+	}
+
+	/// <summary>
+	/// Returns the element of targetPosition at the index given by MainMenu.counter, or null when
+	/// the array is missing, the counter lies outside it, or the element there is empty.
+	/// </summary>
+	protected virtual GameObject SelectedTarget()
+	{
+		int index = MainMenu.counter;
+		if (targetPosition == null || index < 0 || index >= targetPosition.Length)
 		{
-			Vector3 target = targetPosition[1].transform.position;
-			Quaternion newRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 2f);
+			return null;
 		}
-		if (MainMenu.counter == 2)
-		{
-			Vector3 target = targetPosition[2].transform.position;
-			Quaternion newRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 2f);
-		}
-		if (MainMenu.counter == 3)
-		{
-			Vector3 target = targetPosition[3].transform.position;
-			Quaternion newRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 2f);
-		}
-		if (MainMenu.counter == 4)
-		{
-			Vector3 target = targetPosition[4].transform.position;
-			Quaternion newRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 2f);
-		}
-		if (MainMenu.counter == 5)
-		{
-			Vector3 target = targetPosition[5].transform.position;
-			Quaternion newRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 2f);
-		}
-		if (MainMenu.counter == 6)
-		{
-			Vector3 target = targetPosition[6].transform.position;
-			Quaternion newRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 2f);
-		}
-		if (MainMenu.counter == 7)
-		{
-			Vector3 target = targetPosition[7].transform.position;
-			Quaternion newRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 2f);
-		}
+		return targetPosition[index];
 	}
 
 	public virtual void Main()
